Each entry in the F15T grid fills two rows, but scrolling does not respect that. A wheel notch moves one row, and scrolling down one row onto an odd row is pushed straight back up. Moving down with the row keys can leave the new entry's second row below the visible area.

Wheel and scroll bar movement should go entry by entry in both directions. Moving up or down a row should always bring both rows of the entry into view when the grid has room for them. The last entry must stay fully reachable, and the wheel must never run past the end of the list.

Every entry takes a pair of grid rows, with the even index first, so the top visible row should normally be even. The scroll code knows this, but its parts work against each other. The wheel handler moves the top row by exactly one, which from an even row always gives an odd one. The scroll handler then finds an odd row on top and always steps back one, whichever way the user is going.

Take a wheel notch down with row 4 on top. Today the wheel handler asks for row 5. If setting the top row raises the Scroll event, which it probably does, the scroll handler sees 5 and steps back to 4, so the notch achieves nothing. If the event is not raised, the grid rests on row 5 and shows half an entry at the top. Neither is right. With the new lines the same notch asks for row 6, the next entry's first row, and the scroll handler has nothing left to correct.

The downward wheel branch also has no upper bound, while the upward one checks that the top row is above 0. With RowCount 6 and row 5 on top, the next notch asks for index 6, and the DataGridView setter throws ArgumentOutOfRangeException for an index equal to the row count. A very short window is probably needed to get there, but the bound belongs in the code anyway. A single method that sets the top row, limits it to the range 0 to RowCount - 2 and rounds it down to an even index covers this. For that grid the highest request becomes 4.

For the upward notch I pass the top row minus 1 rather than minus 2. Rounding down then gives the nearest earlier pair start in both cases: 4 becomes 3 and then 2, while 5 becomes 4. Subtracting 2 from 5 would give 3 and then 2, skipping an entry. Downward, adding 2 works for both parities, since 4 goes to 6 and 5 goes to 7, which rounds to 6.

The scroll handler needs to know its direction. It already adjusts e.NewValue up or down by direction, but the correction to the actual top row ignores that and only ever steps back. I take the direction before e.NewValue is altered, because an odd value equal to the old one is decremented there and would afterwards look like an upward scroll. Going down, an odd top row now moves forward to the next entry; going up, it still moves back.

The end of the list needs care. If the grid fits an odd number of full rows, the lowest position it allows may have an odd row on top. With 6 rows and room for 5, showing rows 1 to 5 is the only way to see row 5 in full. Stepping back to 0 hides it, and asking for 2 probably just lands on 1 again. So when a downward scroll ends on an odd row and the last row is already fully shown, I leave the position alone. Going forward only while rows remain below also means each nested Scroll event follows real movement, so the handler cannot keep calling itself. The header comment promises a pair-aligned top row, so it has to mention this exception.

The row moves have a related fault. GridRowMoveDown sets the current cell to the first row of the next entry, and the grid only guarantees that this one cell is in view. Suppose rows 0 to 5 are fully visible and the move goes to row 6. The grid scrolls just far enough, to row 1 on top, with row 7 still below the edge. If the scroll handler then steps back to 0, even row 6 is no longer fully shown.

After setting the current cell, I therefore bring the whole pair into view. The new method rounds the index down to the entry's first row, evens out the top row, and moves it only if the pair lies above the view or its second row is not fully shown. In the example the scroll handler has probably already advanced to 2. If it has not, the method computes 6 + 2 - 6 = 2 itself. Either way rows 2 to 7 are on screen and both rows of the entry are visible.

When the computed top row is odd, it is rounded up, since rounding down would push the second row out again. With room for 5 rows and an entry at 6, the sum gives 3 and becomes 4, showing rows 4 to 8. If the grid is too short for two rows, the result is held at the entry's first row, so at least that one is shown. GridRowMoveUp needs the same call because it lands on the second row of the previous entry: the grid could stop with row 3 on top and row 2 hidden above it, and the method sets 2.

I considered stepping the wheel by two and changing nothing else. That would cure the wheel but leave downward scroll bar steps and key movement as they are, and the range check would still be missing. Selecting the second row of the next entry in GridRowMoveDown would also force it into view, but it would change nGrdRowIdx, which other handlers probably rely on. Leaving the index alone and adjusting only the scroll position is safer.

DisplayedRowCount(false) counts only rows that are fully visible, which is the right measure here. It is exact only while row heights are nearly equal, and I should check that this holds for rows added at different times. Both row moves keep their signatures, so the key handling that calls them is unaffected. Any page jump code that sets an odd top row while going down would now round forward, and that is worth checking too.

A test should pin down the wheel from tops 4 and 5 in both directions, and a downward notch with the last pair already on top, which must neither throw nor move. It should also cover a move down from entry 2 to entry 3 with six full rows, expecting rows 6 and 7 both visible. Finally, a grid with room for an odd number of rows should still show the last row after scrolling to the end, and scrolling up from there should bring an even row back to the top.

@@ -3,7 +3,8 @@
  * entry*2+1, and one blank pair after the last record acts as the new row, so entry = grid row / 2
  * throughout. DataToView, UpdateGridCurRowData, InsertGridNewRow and DeleteGridData fill, rewrite,
  * add and remove those pairs. The selection, scroll, wheel and resize handlers keep the selection
- * and the top visible row aligned to a pair. nGrdRowIdx carries the current grid row between
+ * and the top visible row aligned to a pair, except that an odd row may stay on top at the end of
+ * the list so that the last row can be seen. nGrdRowIdx carries the current grid row between
  * handlers. On closing, pending input is written through F15T_BLL, the list is reloaded, and
  * window geometry and flags are copied to ADX8Dlg.
  */
@@ -104,6 +105,9 @@
                 // The SelectionChanged handler reads nGrdRowIdx and selects the whole pair around
                 // it.
                 grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
+                // The grid only brings the current row into view, and here that is the entry's
+                // second row, so the first one is brought in as well.
+                ShowGridEntry(nGrdRowIdx);
             }
 
         }
@@ -123,6 +127,9 @@
                     nGrdRowIdx = grdTWND.CurrentRow.Index + 1;
                 if (nGrdRowIdx >= grdTWND.RowCount - 1) nGrdRowIdx = grdTWND.RowCount - 1;
                 grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
+                // The current row is the entry's first row, so its second row can still be below
+                // the visible area.
+                ShowGridEntry(nGrdRowIdx);
             }
         }
 
@@ -567,6 +574,9 @@
         /// <summary>グリッド スクロールイベント</summary>
         private void grdTWNDRowLine_Scroll(object sender, ScrollEventArgs e)
         {
+            // The direction is taken before NewValue is changed below.
+            bool bDown = e.ScrollOrientation == ScrollOrientation.VerticalScroll && e.NewValue >= e.OldValue;
+
             // Vertical scroll values are forced to even numbers, so the top visible row is an
             // entry's first row. An odd value moves on in the scroll direction: 4 to 5 becomes 6,
             // and 6 to 5 becomes 4.
@@ -580,11 +590,59 @@
                         e.NewValue--;
                 }
             }
-            // If an odd row is still at the top, the grid steps back one row to the first row of
-            // that pair.
-            if (grdTWND.FirstDisplayedScrollingRowIndex % 2 != 0)
-                if (grdTWND.FirstDisplayedScrollingRowIndex > 0)
-                    grdTWND.FirstDisplayedScrollingRowIndex--;
+            // If an odd row is still at the top, the grid moves on to the next pair when scrolling
+            // down and otherwise steps back to the first row of that pair.
+            int nTopRow = grdTWND.FirstDisplayedScrollingRowIndex;
+            if (bDown && nTopRow % 2 != 0)
+            {
+                // At the end of the list the odd row stays on top, because stepping back would
+                // hide the last row again.
+                if (nTopRow + grdTWND.DisplayedRowCount(false) >= grdTWND.RowCount)
+                    return;
+                nTopRow++;
+            }
+            SetGridTopRow(nTopRow);
+        }
+
+        /// <summary>グリッド 先頭表示行設定（２行単位）</summary>
+        private void SetGridTopRow(int nTopRow)
+        {
+            // The index is -1 when no row is displayed, and then there is nothing to scroll.
+            if (grdTWND.FirstDisplayedScrollingRowIndex < 0)
+                return;
+
+            // The row is kept between the first and the last pair and rounded down to an entry's
+            // first row: with RowCount 6, 7 becomes 4 and 3 becomes 2.
+            if (nTopRow > grdTWND.RowCount - 2) nTopRow = grdTWND.RowCount - 2;
+            if (nTopRow < 0) nTopRow = 0;
+            nTopRow -= nTopRow % 2;
+
+            if (grdTWND.FirstDisplayedScrollingRowIndex != nTopRow)
+                grdTWND.FirstDisplayedScrollingRowIndex = nTopRow;
+        }
+
+        /// <summary>グリッド 指定行を含む２行を表示範囲に入れる</summary>
+        private void ShowGridEntry(int nRowIdx)
+        {
+            int nTopRow = grdTWND.FirstDisplayedScrollingRowIndex;
+            if (nTopRow < 0)
+                return;
+            nTopRow -= nTopRow % 2;
+
+            int nFirstRow = nRowIdx - nRowIdx % 2;
+            int nFullRows = grdTWND.DisplayedRowCount(false);
+
+            if (nFirstRow < nTopRow)
+                nTopRow = nFirstRow;
+            else if (nFirstRow + 1 >= nTopRow + nFullRows)
+            {
+                // The top row is rounded up, since rounding down would hide the second row again.
+                // A grid too short for two rows shows the entry's first row.
+                nTopRow = nFirstRow + 2 - nFullRows;
+                if (nTopRow % 2 != 0) nTopRow++;
+                if (nTopRow > nFirstRow) nTopRow = nFirstRow;
+            }
+            SetGridTopRow(nTopRow);
         }
 
         /// <summary>グリッド マウスホイールイベント</summary>
@@ -596,12 +654,13 @@
             if (dgv.RowCount <= 1)
                 return;
 
-            // Each wheel event moves the grid one row, and upward only while the top row is above
-            // 0. Marking the event handled stops the default wheel scroll.
-            if (e.Delta > 0 && grdTWND.FirstDisplayedScrollingRowIndex > 0)
-                dgv.FirstDisplayedScrollingRowIndex--;
+            // Each wheel event moves the grid one entry. SetGridTopRow rounds down to a pair, so
+            // minus 1 is enough to go up: 4 gives 2, and an odd 5 gives 4. Marking the event
+            // handled stops the default wheel scroll.
+            if (e.Delta > 0)
+                SetGridTopRow(dgv.FirstDisplayedScrollingRowIndex - 1);
             else if (e.Delta < 0)
-                dgv.FirstDisplayedScrollingRowIndex++;
+                SetGridTopRow(dgv.FirstDisplayedScrollingRowIndex + 2);
 
             ((HandledMouseEventArgs)e).Handled = true;
         }
